The pipe scene builds a single fixed layout: three columns by two rows, water entering on the upper row and leaving on the lower one. The sizes, the start and end rows and the spot for the hearts are written straight into the loops and positions. Any other layout would mean copying the whole setup. I want a second, larger pipe scene of four columns by three rows, entering on the top row and leaving on the bottom row, so the game's grid and flow handling gets checked beyond the smallest case. The existing scene must build exactly as it does now.

Today `PipeGame` does everything inline. It builds the sprites and then loops `x` from 0 below 3 and `y` from 0 below 2 to make the cells. It sets `GridStart` to `(0, 1)` and puts the start collider at `(-1, 1)` and the end collider at `(3, 0)`. The hearts sit at `(1, 2)`, which is the middle column just above the top row. All of these numbers come from one layout, so the scene can only ever test a 3 by 2 board. A game that walks a grid can easily be right at one size and wrong at another, for example in how it handles an inner row, or a column index past 2. Nothing here exercises that.

The host finds scenes by reflection over the public static methods declared on `Scenes`, and builds one by looking it up by name. So a new scene is just one more public static method with no arguments. A shared builder with parameters must not be public. If it were, the host would list it as a scene and try to run it without arguments. I am making the builder private and naming it `BuildPipeGame` rather than overloading `PipeGame`. An overload would not clash with the public lookup, since only public methods match those flags, but a distinct name keeps the lookup plainly unambiguous.

The builder takes the width, the height, the row where water enters and the row where it leaves. Everything that was fixed is derived from these. The loops run to `width` and `height`. `GridStart` becomes `(0, startRow)`. The start box sits one column left of the grid on `startRow`, and the end box one column right of it, at `x = width`, on `endRow`. The hearts go at `((width - 1) / 2f, height)`, centred over the columns and one row above the top. For the present scene the arguments are `(3, 2, 1, 0)`. That gives `GridStart (0, 1)`, start at `(-1, 1)`, end at `(3, 0)` and hearts at `(2 / 2f, 2)`, which is `(1, 2)`. These are the same values as today, so the existing scene is unchanged. The sprite setup, the pieces list and `maxPipes` stay as they are for both scenes.

The new public scene is `PipeGameLarge`, built with `(4, 3, 2, 0)`. It gets cells `cell00` to `cell32`, the start at `(-1, 2)`, `GridStart (0, 2)`, the end at `(4, 0)` and the hearts at `(1.5, 3)`. Cell names stay single-digit pairs because both sizes are below ten, so the `cellXY` naming still reads without ambiguity.

The existing doc comment promises that a start never joins the ends, and I want the same to hold for the larger board. Water enters moving right. To go down it must leave a cell through its bottom. The pieces with a bottom side are TB, RB and BL. TB only continues a descent, and RB entered from the right needs the flow to be moving left already. Moving left in turn needs LT entered from the top, which means already descending, or BL. So every way down still needs a BL piece, whatever the board size. The new scene's comment says so and gives one solution: BL at `cell02`, TB at `cell01`, TR at `cell00`, then LR across `cell10`, `cell20` and `cell30`. The builder gets its own comment describing the general layout, and the old comment stays on `PipeGame`, where it remains true.

One edge case is a `startRow` or `endRow` outside `0` to `height - 1`. That is a mistake by whoever writes a scene, and both callers are in this file with fixed values, so I am not adding checks for it. The only effect outside this file is that the host's scene list now includes `PipeGameLarge`. The existing name still resolves to the same build.

A test should check that `PipeGame` still produces six cells and the same start, end and hearts positions as before. For `PipeGameLarge` it should check twelve cells, with `cell32` at local `(0, 2)` under `column3` and the end box at `(4, 0)`. Setting the listed solution on the larger board should fire the win.

@@ -14,6 +14,26 @@
     /// </summary>
     public static void PipeGame()
     {
+        BuildPipeGame(3, 2, 1, 0);
+    }
+
+    /// <summary>
+    /// A grid of 4 columns by 3 rows laid out like PipeGame; water enters cell02 from the left and
+    /// leaves cell30 on the right. Every way down still needs a BL piece, so a start never joins the
+    /// ends: cell02 BL, cell01 TB, cell00 TR and cell10, cell20 and cell30 LR do.
+    /// </summary>
+    public static void PipeGameLarge()
+    {
+        BuildPipeGame(4, 3, 2, 0);
+    }
+
+    /// <summary>
+    /// A grid of width columns by height rows, cell (x, y) named cellXY at (x, y), y 0 the lower row;
+    /// water enters cell0 startRow from the left and leaves the last column of endRow on the right.
+    /// The hearts sit centred one row above the grid.
+    /// </summary>
+    private static void BuildPipeGame(int width, int height, int startRow, int endRow)
+    {
         PipeGame game = Script<PipeGame>();
         string[] pieces = { "LR", "TB", "LT", "TR", "RB", "BL" };
         game.maxPipes = pieces.Length - 1;
@@ -25,10 +45,10 @@
             game.fullSprites[i] = new Sprite("full" + pieces[i]);
         }
         game.grid = Obj("grid").AddComponent<GridRep>();
-        for (int x = 0; x < 3; x++)
+        for (int x = 0; x < width; x++)
         {
             GameObject column = Obj("column" + x, game.grid.gameObject, x, 0f);
-            for (int y = 0; y < 2; y++)
+            for (int y = 0; y < height; y++)
             {
                 GameObject cell = Sequence("cell" + x + y, pieces.Length, column, 0f, y, pieces);
                 foreach (Transform piece in cell.transform)
@@ -39,10 +59,10 @@
                 }
             }
         }
-        game.GridStart = new GridPoint(0, 1);
-        game.startCollider = PipeEnd(Obj("start", null, -1f, 1f), 'R');
-        game.endCollider = PipeEnd(Obj("end", null, 3f, 0f), 'L');
-        GameObject hearts = Obj("hearts", null, 1f, 2f);
+        game.GridStart = new GridPoint(0, startRow);
+        game.startCollider = PipeEnd(Obj("start", null, -1f, startRow), 'R');
+        game.endCollider = PipeEnd(Obj("end", null, width, endRow), 'L');
+        GameObject hearts = Obj("hearts", null, (width - 1) / 2f, height);
         hearts.AddComponent<ParticleSystem>();
         game.hearts = hearts.AddComponent<ParticleSystemCleaner>();
         hearts.SetActive(false);
